On the family subscription popup, pressing subscribe closes the popup even when the subscription web view fails to open, so the user loses the offer and nothing records why. The close and subscribe buttons can also overlap: pressing one while the other is still working goes back twice, which may take away a page the user wanted. The popup should close after subscribing only if the web view opened; otherwise it should stay usable and the failure should reach crash tracking. While one button's action is running, further presses of either should not navigate. The close analytics event should still be logged on every press.

SubscriptionCommand awaits NavigateAsync for "SubscriptionWebView", throws away what it returns, and then always calls popupNavigation.GoBackAsync. Prism reports most navigation failures through the returned INavigationResult instead of throwing, so a failed request looks the same as a successful one here. The popup disappears, no web view takes its place, and the exception carried by the result is lost.

The second weakness is that the two commands know nothing of each other. Both end in GoBackAsync on the same popup service, and the subscribe path has a wait in front of it while the web view opens. A press on close during that wait starts its own GoBackAsync, and the subscribe path adds another when it resumes. The first one leaves the popup; what the second one leaves depends on the service, but it is probably whatever is on top by then, which could be the web view that was just opened.

Take a subscribe press where NavigateAsync yields a result with Success false and an exception in it. Under the present lines GoBackAsync runs once and the exception goes nowhere. Under the new lines GoBackAsync does not run, the exception goes to AppCenterHelper.TrackCrashes with "SubscriptionCommand" as the place, and the user can press subscribe again or close. With Success true, the order stays as it is today: the web view first, then one step back.

Now take subscribe followed by close while the web view is still opening, and let it open properly. Today that gives two GoBackAsync calls. With the new lines, close logs its event, finds isLeavingPopup set and returns, and the subscribe path makes the only GoBackAsync call. If the web view fails instead, the early close press has had no effect, but the popup is still there and the next close press works. I prefer that to queuing the press, because a queued step back would need to know whether the popup had already gone.

The guard has to sit in the view model and not in a command. Both commands are expression-bodied properties, so each read calls NewDelegateCommand afresh, and any running state held inside one command could not cover the other anyway. A single field on the instance that owns the popup covers both buttons however often the properties are read. NewDelegateCommand may already do something about repeated presses of one command; that still has to be checked, but it would not settle the overlap between two of them.

I put the guard in one helper, LeavePopupAsync, which takes the work as a Func<Task>. Repeating the check and the reset in both lambdas would be easy to get wrong in one of them. The reset sits in a finally block, because a throw from either navigation service must not leave both buttons dead. I do not catch there: an exception that is thrown, as opposed to reported in the result, still travels out through the command as it does now. The flag is also cleared after a successful exit, so an instance that happens to be shown again is not stuck.

The close event stays in front of the guard. Its text says the button was pressed, and that remains true of a press that gets ignored, so the analytics counts keep their meaning. For the failed web view I only call TrackCrashes when the result actually carries an exception, since Success can be false without one and the helper is given an exception to report. In that case the popup still stays open; there is simply nothing to send.

The only new import is System.Threading.Tasks, for Task in the helper's signature. The constructor keeps its parameters and both commands keep their names and type, so the existing RegisterForNavigation pairing of FamilySubscriptionPage with this view model goes on working as it is. The summary at the top of the file says that subscribing goes back after opening the web view, which becomes only part of the truth, so it needs to mention the failing case and the one-at-a-time rule.

Tests should use doubles for the two navigation services. One case returns a failed result and expects no GoBackAsync, and a second subscribe press must then reach NavigateAsync again. Another holds NavigateAsync on an unfinished task, executes CloseCommand, completes the task with success and expects exactly one GoBackAsync. A third makes NavigateAsync throw and checks that close still works afterwards. Doubles must now return a real result object, since a null one would fail when Success is read.

@@ -1,7 +1,8 @@
 /*
  * Backs a family-subscription popup. Closing logs an analytics event and goes back through the
  * popup navigation service, while subscribing first opens the subscription web view and then goes
- * back the same way. Both navigation lifecycle overrides add this instance to the parameters under
+ * back the same way, or stays on the popup when the web view does not open. Only one of the two
+ * runs at a time. Both navigation lifecycle overrides add this instance to the parameters under
  * "ClassName" before handing them to the base class, and they send any exception to crash tracking
  * instead of letting it escape.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Fendavo.Mobile.Views.Subscription
@@ -18,6 +20,9 @@
     public class FamilySubscriptionPageViewModel : ViewModelBase, INotifyPropertyChanged
     {
         private readonly IPopupPageNavigation popupNavigation;
+        // Shared by both commands, since each of them ends by leaving the same popup.
+        private bool isLeavingPopup;
+
         /// <summary>
         /// Declared with new, so subscribers reached through this type or INotifyPropertyChanged
         /// get this event rather than any base-class one.
@@ -40,15 +45,48 @@
         public ICommand CloseCommand => NewDelegateCommand(async () =>
         {
             AppCenterHelper.AddTrackEvent("CLose button pressed from Family Subscription Page");
-            await popupNavigation.GoBackAsync();
+            await LeavePopupAsync(async () => await popupNavigation.GoBackAsync());
         });
 
         public ICommand SubscriptionCommand => NewDelegateCommand(async () =>
         {
-            // The web view is requested before the popup is left.
-            await _navigationService.NavigateAsync("SubscriptionWebView");
-            await popupNavigation.GoBackAsync();
+            // The web view is requested before the popup is left, and the popup stays when the
+            // web view does not open.
+            await LeavePopupAsync(async () =>
+            {
+                var result = await _navigationService.NavigateAsync("SubscriptionWebView");
+                if (result.Success)
+                {
+                    await popupNavigation.GoBackAsync();
+                }
+                else if (result.Exception != null)
+                {
+                    AppCenterHelper.TrackCrashes(result.Exception, "FamilySubscriptionPageViewModel", "SubscriptionCommand");
+                }
+            });
         });
+
+        /// <summary>
+        /// Runs one way out of the popup at a time. A call made while another is still running is
+        /// dropped, and an exception from the work passes through to the caller.
+        /// </summary>
+        private async Task LeavePopupAsync(Func<Task> leave)
+        {
+            if (isLeavingPopup)
+            {
+                return;
+            }
+
+            isLeavingPopup = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                isLeavingPopup = false;
+            }
+        }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
